The combined LED sends Off while some of its inputs have not arrived yet. If condition A is received as on first, displays are told Off although nothing is known about B and C, and the output may turn out to be On a moment later. Off should mean that the combination is really off, not that a value is still outstanding. Please send no output while a condition that has not been received could still change the result. As soon as the received conditions settle the result, it should be sent as it is today, and the constructor should stay as it is.

The class combines three conditions into one LED, which is on when A is on and at least one of B and C is on. Each condition is held in a plain bool field. When a value for condition A arrives, its handler stores the new state and calls UpdateOutput, which evaluates the expression and passes On or Off to SendToDisplays. That works once all three values have been received. The weakness lies in the period before that.

A bool field starts as false, so a condition that has never been received looks exactly like one that was received as off. UpdateOutput cannot tell the two apart and treats a missing B or C as a real off. The result it sends is then a guess, although displays receive it as a definite state.

This situation is part of normal start-up. The constructor attaches the handler for A before it calls AssignById, and its comment says this is done so that a value delivered during assignment is not missed. A value for A can therefore reach UpdateOutput while the constructor is still running, before anything can have been received for B and C. If the values arrive later instead, they still come one at a time, because each has its own field and its own update.

Suppose A is on, B is off and C is on, and they arrive in that order. With the present lines, the first update evaluates true && (false || false) and sends Off. The second has the same operands and sends Off again. Only the third evaluates true && (false || true) and sends On. The inputs never described an off state, yet Off goes out twice before the correct On.

The cause is the missing third state, so I make the three fields bool? and let null mean that nothing has been received. C# already defines & and | for bool? with the logic I need: false & null is false, true | null is true, and any combination that really depends on the null operand gives null. UpdateOutput can keep the same formula with those operators, return without sending when the result is null, and otherwise send On or Off as before. The short-circuit operators && and || do not accept bool?, so I explain the choice of operators in a comment, since someone could otherwise take it for a slip.

With the new lines, the same sequence gives true & (null | null), which is null, so nothing is sent. Then true & (false | null) is also null, and again nothing is sent. Finally true & (false | true) is true, and On is the first output. By contrast, if A arrives first and is off, false & (null | null) is false, so Off is sent at once, just as it is now, because neither B nor C could alter it.

A simpler approach would be a flag that holds back all output until every condition has been received. I prefer not to do that, because it delays results that are already certain. An A that is off settles the output alone, and so does A on together with B on, whatever C turns out to be. The simple flag would also keep the output silent if C never delivered a value, even where C is irrelevant. Setting the flag at the end of the constructor would be weaker still, since it would not help with values that arrive after construction.

One existing rule needs care. The handler for A treats a missing or non-LED value as off, and any status other than Off, such as a flashing state, as on. I keep that rule. Such an event is still a received value, so it stores false or true and never null. It follows that a condition never returns to unknown, and once all three have been received every update sends an output, including repeats of the same result. The comment about sending every change has to be narrowed to updates whose result is known.

There is one consequence to accept. If A is on, B is off and C never delivers anything, UpdateOutput now stays silent where it used to send Off. Displays then probably keep whatever starting value the base class gives them, and it is worth checking that this value suits them. I still think silence is right here, because the result really does depend on C. The FocusPathDisplayed LED is built from a name and three function IDs, and that construction needs no change.

A test should pin down the sequence on, off, on for A, B and C, and expect a single On with no earlier Off. It should also check that A off alone sends Off, that A and B on send On without C, and that B and C both off send Off without A. Another case should deliver a non-LED value for A and expect Off, so that a bad value is not confused with an absent one. Finally, with all three received, a repeated value should still produce an output.

@@ -6,23 +6,28 @@
     /// <summary>
     /// Used to combine multiple LEDs into a single output LED: the output is
     /// on when condition A and either condition B or condition C are on.
+    /// A condition is unknown until its first value has been received. No output
+    /// is sent while an unknown condition could still change the result.
     /// </summary>
     public class StreamScopeServerLayout : AssignerFunction
     {
         /// <summary>
-        /// Holds if condition A is true.
+        /// Holds if condition A is true, or null while no value has been
+        /// received for it.
         /// </summary>
-        private bool conditionA;
+        private bool? conditionA;
 
         /// <summary>
-        /// Holds if condition B is true.
+        /// Holds if condition B is true, or null while no value has been
+        /// received for it.
         /// </summary>
-        private bool conditionB;
+        private bool? conditionB;
 
         /// <summary>
-        /// Holds if condition C is true.
+        /// Holds if condition C is true, or null while no value has been
+        /// received for it.
         /// </summary>
-        private bool conditionC;
+        private bool? conditionC;
 
         /// <summary>
         /// Receives the LED for condition A.
@@ -68,7 +73,8 @@
                 0,
                 0);
             // The handler is attached before the assignment, so a value delivered during
-            // assignment is not missed.
+            // assignment is not missed. The conditions that are assigned later are still unknown
+            // at that point, which UpdateOutput takes into account.
             this.ledAControl.DisplayChanged += this.OnConditionAChanged;
 
             Assigner.TheAssigner.AssignById(
@@ -110,7 +116,8 @@
         {
             LedValueEventArgs led = e as LedValueEventArgs;
             // A missing or non-LED value counts as off. Any status other than Off, such as a
-            // flashing state, counts as on.
+            // flashing state, counts as on. In each case the condition has been received, so it is
+            // never set back to null.
             this.conditionA = led != null && led.LedStatus != LedStatus.Off;
 
             this.UpdateOutput();
@@ -152,16 +159,30 @@
         }
 
         /// <summary>
-        /// Sends the output based on changed values.
+        /// Sends the output based on changed values, provided that the conditions
+        /// received so far settle the result.
         /// </summary>
         private void UpdateOutput()
         {
             // The output is A and (B or C). For example, with A on, B off and C on, the output is
-            // on. With A off, the output is always off.
-            bool and = this.conditionA && (this.conditionB || this.conditionC);
-            // Every change is sent, even when the combined result has not changed.
+            // on. With A off, the output is always off, even if B and C are still unknown.
+            // The operators & and | are used because they accept null operands, unlike && and ||.
+            // Their result is null only if it depends on a condition that is still unknown:
+            //   false & null is false, true & null is null,
+            //   true | null is true, false | null is null.
+            bool? and = this.conditionA & (this.conditionB | this.conditionC);
+
+            if (!and.HasValue)
+            {
+                // Off would only be a guess here. The output is evaluated again when the next
+                // condition is received.
+                return;
+            }
+
+            // Every change with a known result is sent, even when the combined result has not
+            // changed.
             this.SendToDisplays(
-                and ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                and.Value ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
     }
 }
